The guild window tests mostly prove each job for one pick or one state. Only Bo is ever kicked out or made leader, only the second wine is drunk, and only a two-hour absence is read. The boss always starts closed, the tower unbuilt, and research at level one. A window that always acted on the same row, or drew a fixed starting value, would still pass. We want these jobs covered for the other member, the other wine, another absence, and for guilds that are already further along. Existing checks must stay, and other test classes' use of the shared entry points must keep working.

The guild tests drive real windows and read both the request that goes out and what the window draws from the answer. That approach is sound. The weakness is in the inputs: where a window offers a choice, the test makes one choice, and where it shows a state, the test starts from one state. An assertion on a single value cannot tell a window that follows the choice from one that happens to produce that value.

The member kick shows it best. The present lines tick slot(1), which the order check just above has established to be Bo, and expect MSG_GuildKickout_Request 1=42. A client that ignored the tick and always sent the last listed member would give exactly that text. With Ann ticked, the expected text becomes MSG_GuildKickout_Request 1=41 and the list left afterwards must be Bo alone, so the same faulty client fails. Run both ways, the test ties the request to the tick.

The handover has the same gap plus a fragile lookup. It waits until two names are shown and then presses the button on the row called it2, taking it for Bo. The comment in the kick test says a list reuses its freed rows in the order they were freed, so after an earlier fill it2 may hold the first member. As long as the handover runs once that probably does no harm, but running it for two heirs fills the window twice, and the row name stops being a safe stand-in for the person.

So I find the row by the name it shows. A small helper takes the candidate rows and returns the single one whose NameLabel reads the wanted name. The kick test hands it the two slots, because it already has them and its order assertion should stay. The handover hands it it1 and it2. I considered using slots in the handover as well, but that would assume the president window's list carries the same component as the members window's, which these lines do not establish.

The handover's wait also needs sharpening. Two rows shown is true of any two names, including ones left over from an earlier run. I wait until the names, sorted, are Ann and Bo. That is strictly stronger than the count, and sorting keeps it from asserting an order this test never claimed. The expected request then comes from the theory's own number, 41 or 42, while the answer's new leader is built from the matching guild member, so the expectation does not lean on the data it checks.

The tavern chooses it1 and expects MSG_Drink_Request 1=4, which the comment explains as type 2 zigzag-coded. By the same coding type 1 goes out as 2, so choosing it0 should give MSG_Drink_Request 1=2. That the first wine's type is 1 is my inference from the second being 2, and the first run has to confirm it. The rest of the scenario, from the entry notice to the leaving notice, serves both wines unchanged.

For the offline label, the present test subtracts 2 * 3600 seconds and expects "2 hours ago". A constant label would satisfy it. Adding five hours, 18000 seconds, with "5 hours ago" expected makes the number follow the input. I stay within whole hours on purpose: how the client words minutes or days is not something these lines tell me, and guessing a text would only pin my guess.

Repeating the offline case brings in a subtle trap. It waits for Ann to be the only name shown, and a window reopened after an earlier run may briefly still hold that single row with the old label. I therefore wait for the two rows of the opening fill before sending the answer, as the kick test does. Once two rows have been seen, a lone Ann can only come from the answer just delivered, and the label assertion after it can remain immediate.

Next come the starting states. The existing tests reach open, level 2, top level and restricted only through a server answer that updates a window already on screen. Drawing the same state when the window opens may well be separate code. I want four plain cases: a boss told as open shows kaiqi, research told at level 2 shows 2Lvl, a tower at level 1 shows guild_building_level_top once chosen, and a renamed, restricted guild shows its name and GJLT_Restriction.

The texts in those cases are ones the update tests already expect, so I introduce no new wording. I leave out values I could only guess, such as the cost of researching beyond level 2 or the activity row's l3 text for an open boss. I keep these four as single facts, since the closed, level one, unbuilt and open-to-join starts already have tests and repeating them would add time without adding proof.

Two of the new cases change the guild after Leader has announced it, which the leave test already does by repeating the whole MSG_GuildId_Inform delivery. With more places doing so, that message deserves one helper, used by Leader too so the announcements cannot drift apart. The leave test can also check that the details page names Bo as leader, which its setup arranges but nothing verifies today. It reads the same label the handover test already reads.

Turning the guild window to a page is also spelled out each time: a press on rAnchor/Tab5, Tab3 or Tab0, followed by opening the panel. The top-level case would be the third copy of the building page's steps. One helper for a tab and one for the building page cover all of these, and the presses and the opened panels stay exactly as they are. Details itself opens the window from the main menu rather than turning a page, so I leave it alone.

Leader, Details and Confirmed are called from the data, gems, guides, mounts and pets tests, so their signatures and effects have to hold. Leader still delivers the same message at the same point and cleans up in the same finally block. All the new helpers are private to the class. No non-test code is involved, and no wire format changes.

One risk needs watching on the first run. The kick is now driven twice through a window that is probably kept between openings, and a tick left on a reused row would either untick the chosen member or kick the other one as well. If that happens, the failure points at the window and not at the test, since a leader reopening the page would meet the same stale tick. I would rather have the test expose that than pick rows in a way that hides it.

@@ -25,7 +25,7 @@
         guild.detail.members.Add(new PBGuildMember { char_id = 42, char_name = "Bo", post = PBEGuildMemberPost.eGMP_Normal, combat_power = 100 });
         guild.guild_building.buildings.Add(new PBBuilding { type = PBEGuildingBuildingType.eGuildBuilding_SkillTower, level = tower });
         guild.guild_boss.info.Add(new PBGuildBossInfo { dungeon_sheet = "guildboss.dungeon", boss_status = PBEGuildBossStatus.eGuildBoss_Close });
-        TestSupport.Deliver(EDalrotecMessageId.MSG_GuildId_Inform, new PBGuildIdInform { guild_id = 9, my_char_id = 7, guild_info = guild });
+        Told(guild);
         try
         {
             body(guild);
@@ -45,13 +45,32 @@
         return TestSupport.Open("guild_detail_panel", "CGuildDetailPanel");
     }
 
+    // The server tells the user (7) his guild (9) as it stands now.
+    static void Told(PBGuildSummary guild)
+    {
+        TestSupport.Deliver(EDalrotecMessageId.MSG_GuildId_Inform, new PBGuildIdInform { guild_id = 9, my_char_id = 7, guild_info = guild });
+    }
+
+    // The open guild window turned to the page of that tab (Tab0 the details).
+    static GameUIPanelBase Page(string tab, string panel, string script)
+    {
+        TestSupport.Click(GameUIManager.instance.GetWindow("guild_background_panel").gameObject, "rAnchor/" + tab);
+        return TestSupport.Open(panel, script);
+    }
+
+    // The guild window's building page (Tab3).
+    static GameUIPanelBase Buildings()
+    {
+        Details();
+        return Page("Tab3", "guild_building_panel", "CGuildBuildingPanel");
+    }
+
     // The guild window's management page (Tab5) and its row (it1 the first of clan_control.xml),
     // which opens that window.
     static GameUIPanelBase Management(string row, string panel, string script)
     {
         Details();
-        TestSupport.Click(GameUIManager.instance.GetWindow("guild_background_panel").gameObject, "rAnchor/Tab5");
-        GameUIPanelBase control = TestSupport.Open("guild_control_panel", "CGuildControlPanel");
+        GameUIPanelBase control = Page("Tab5", "guild_control_panel", "CGuildControlPanel");
         TestSupport.Click(control.gameObject, Rows + "/" + row);
         return TestSupport.Open(panel, script);
     }
@@ -74,6 +93,12 @@
     {
         TestSupport.Click(root.gameObject, button);
         TestSupport.Click(TestSupport.Open("affirm_panel", "CAffirmPanel").gameObject, "Anchor/Window/b2");
+    }
+
+    // The one of those member rows that shows that name.
+    static Transform Named(string name, params Transform[] rows)
+    {
+        return rows.Single(r => r.Find("NameLabel").GetComponent<UILabel>().text == name);
     }
 
     static string Text(GameUIPanelBase panel, string path)
@@ -226,6 +251,20 @@
         });
     }
 
+    // A skill the guild has researched further already is listed at that level when the research
+    // window opens.
+    [Fact]
+    public void GuildResearchShownAtTheLevelTheServerTells()
+    {
+        Leader(1, guild =>
+        {
+            GameUIPanelBase research = Management("it2", "guild_skill_research_panel", "CGuildSkillResearchPanel");
+            Assert.Equal("MSG_SkillStudyInfo_Request", TestSupport.Request(EDalrotecMessageId.MSG_SkillStudyInfo_Request));
+            Researched(2);
+            Assert.Equal("2Lvl", Text(research, "Anchor/Window/list/ListView/0/l3"));
+        });
+    }
+
     // The management page's activity row lists the guild's closed boss at its opening cost; it is
     // opened, and the server's answer shows it open.
     [Fact]
@@ -247,10 +286,28 @@
         });
     }
 
-    // The management page's members row lists the members the leader manages; Bo, ticked, is kicked
-    // out: the client asks for the members again and the server's list shows Ann alone.
-    [Fact]
-    public void GuildMemberKickedFromTheManagementPage()
+    // A boss the server tells as open already shows open when the activity window opens.
+    [Fact]
+    public void AnOpenGuildActivityShowsOpen()
+    {
+        Leader(1, guild =>
+        {
+            guild.guild_boss.info[0].boss_status = PBEGuildBossStatus.eGuildBoss_Open;
+            Told(guild);
+            GameUIPanelBase active = Management("it3", "guild_active_open_panel", "CGuildActiveOpenPanel");
+            Transform row = active.transform.Find("Anchor/Window/list/item0");
+            Assert.Equal("GuildBoss", row.Find("l0").GetComponent<UILabel>().text);
+            Assert.Equal("kaiqi", row.Find("btn0/img").GetComponent<UISprite>().spriteName);
+        });
+    }
+
+    // The management page's members row lists the members the leader manages; the one ticked, Ann or
+    // Bo, is kicked out: the client asks for the members again and the server's list shows the
+    // other alone.
+    [Theory]
+    [InlineData("Ann", 41, "Bo")]
+    [InlineData("Bo", 42, "Ann")]
+    public void GuildMemberKickedFromTheManagementPage(string kicked, int id, string stays)
     {
         Leader(1, guild =>
         {
@@ -263,34 +320,56 @@
             ExUIListViewTest list = rows.GetComponent<ExUIListViewTest>();
             Func<int, Transform> slot = i => list.GetElmBySlot(i).GetMObj().transform;
             Assert.Equal(new[] { "Ann", "Bo" }, new[] { slot(0), slot(1) }.Select(r => r.Find("NameLabel").GetComponent<UILabel>().text));
-            TestSupport.Click(slot(1).gameObject, "cb");
+            TestSupport.Click(Named(kicked, slot(0), slot(1)).gameObject, "cb");
             TestSupport.Click(members.gameObject, "Anchor/Window/Btn1");
-            Assert.Equal("MSG_GuildKickout_Request 1=42", TestSupport.Request(EDalrotecMessageId.MSG_GuildKickout_Request));
+            Assert.Equal("MSG_GuildKickout_Request 1=" + id, TestSupport.Request(EDalrotecMessageId.MSG_GuildKickout_Request));
             SocialWorld.Answer(EDalrotecMessageId.MSG_GuildKickout_Response, null);
             TestSupport.Request(EDalrotecMessageId.MSG_GuildMemberList_Request);
             PBGuildMemberListesponse left = new PBGuildMemberListesponse();
-            left.guild_member.Add(guild.detail.members[0]);
-            left.guild_member.Add(guild.detail.members[1]);
+            foreach (PBGuildMember member in guild.detail.members.Where(m => m.char_name != kicked))
+            {
+                left.guild_member.Add(member);
+            }
             SocialWorld.Answer(EDalrotecMessageId.MSG_GuildMemberList_Response, left);
-            Assert.True(TestSupport.StepUntil(() => Jobs_Social_Tests.Shown(rows, "NameLabel").SequenceEqual(new[] { "Ann" })));
+            Assert.True(TestSupport.StepUntil(() => Jobs_Social_Tests.Shown(rows, "NameLabel").SequenceEqual(new[] { stays })));
         });
     }
 
     // The management page's members row shows how long ago an offline member left: Ann, gone two
-    // hours, reads "2 hours ago".
-    [Fact]
-    public void OfflineMemberShowsHowLongAgoHeLeft()
+    // hours, reads "2 hours ago", and gone five, "5 hours ago".
+    [Theory]
+    [InlineData(2, "2 hours ago")]
+    [InlineData(5, "5 hours ago")]
+    public void OfflineMemberShowsHowLongAgoHeLeft(int hours, string shown)
     {
         Leader(1, guild =>
         {
             GameUIPanelBase members = Management("it5", "guild_members_control_panel", "CGuildMembersControlPanel");
             Transform rows = members.transform.Find(Rows);
+            // The window's own fill first, so that Ann alone can only be the answer's list.
+            Assert.True(TestSupport.StepUntil(() => Jobs_Social_Tests.Shown(rows, "NameLabel").Length == 2));
             PBGuildMemberListesponse list = new PBGuildMemberListesponse();
             list.guild_member.Add(guild.detail.members[0]);
-            list.guild_member.Add(new PBGuildMember { char_id = 41, char_name = "Ann", post = PBEGuildMemberPost.eGMP_Normal, offline_time = (uint)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 2 * 3600) });
+            list.guild_member.Add(new PBGuildMember { char_id = 41, char_name = "Ann", post = PBEGuildMemberPost.eGMP_Normal, offline_time = (uint)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - hours * 3600) });
             SocialWorld.Answer(EDalrotecMessageId.MSG_GuildMemberList_Response, list);
             Assert.True(TestSupport.StepUntil(() => Jobs_Social_Tests.Shown(rows, "NameLabel").SequenceEqual(new[] { "Ann" })));
-            Assert.Equal(new[] { "2 hours ago" }, Jobs_Social_Tests.Shown(rows, "OnlinetimeLabel"));
+            Assert.Equal(new[] { shown }, Jobs_Social_Tests.Shown(rows, "OnlinetimeLabel"));
+        });
+    }
+
+    // A guild the server tells under another name and restricted to join shows both when its
+    // settings open.
+    [Fact]
+    public void GuildSettingsShownAsTheServerTellsThem()
+    {
+        Leader(1, guild =>
+        {
+            guild.guild_name = "Grey Wolves";
+            guild.limit_type = PBEGuildJointLimitType.eGJLT_Restriction;
+            Told(guild);
+            GameUIPanelBase setup = Management("it6", "guild_setup_panel", "CGuildSetUpPanel");
+            Assert.Equal("Grey Wolves", setup.transform.Find("Anchor/Window/group2/Input").GetComponent<UIInput>().value);
+            Assert.Equal("GJLT_Restriction", Text(setup, "Anchor/Window/group3/Label2"));
         });
     }
 
@@ -318,27 +397,31 @@
         });
     }
 
-    // The management page's leadership row lists the members but the leader; Bo is confirmed as the
-    // new leader, and after the server's answer the details page names him and the user a member.
-    [Fact]
-    public void LeadershipHandedOverFromTheManagementPage()
+    // The management page's leadership row lists the members but the leader; the one chosen, Ann or
+    // Bo, is confirmed as the new leader, and after the server's answer the details page names the
+    // new leader and the user a member.
+    [Theory]
+    [InlineData("Ann", 41)]
+    [InlineData("Bo", 42)]
+    public void LeadershipHandedOverFromTheManagementPage(string heir, int id)
     {
         Leader(1, guild =>
         {
             GameUIPanelBase change = Management("it7", "guild_president_change_panel", "CGuildPresidentChangePanel");
             Transform rows = change.transform.Find(Rows);
-            Assert.True(TestSupport.StepUntil(() => Jobs_Social_Tests.Shown(rows, "NameLabel").Length == 2));
-            Confirmed(rows.Find("it2"), "btn");
-            Assert.Equal("MSG_GuildLeaderChange_Request 1=42", TestSupport.Request(EDalrotecMessageId.MSG_GuildLeaderChange_Request));
+            Assert.True(TestSupport.StepUntil(() => Jobs_Social_Tests.Shown(rows, "NameLabel").OrderBy(n => n).SequenceEqual(new[] { "Ann", "Bo" })));
+            // Either row may hold either member after an earlier fill of the window.
+            Confirmed(Named(heir, rows.Find("it1"), rows.Find("it2")), "btn");
+            Assert.Equal("MSG_GuildLeaderChange_Request 1=" + id, TestSupport.Request(EDalrotecMessageId.MSG_GuildLeaderChange_Request));
+            PBGuildMember chosen = guild.detail.members.Single(m => m.char_name == heir);
             PBGuildLeaderChangeResponse changed = new PBGuildLeaderChangeResponse
             {
                 my_info = new PBGuildMember { char_id = 7, char_name = "Hero", post = PBEGuildMemberPost.eGMP_Normal },
-                new_leader = new PBGuildMember { char_id = 42, char_name = "Bo", post = PBEGuildMemberPost.eGMP_Leader },
+                new_leader = new PBGuildMember { char_id = chosen.char_id, char_name = heir, post = PBEGuildMemberPost.eGMP_Leader },
             };
             SocialWorld.Answer(EDalrotecMessageId.MSG_GuildLeaderChange_Response, changed);
-            TestSupport.Click(GameUIManager.instance.GetWindow("guild_background_panel").gameObject, "rAnchor/Tab0");
-            GameUIPanelBase details = TestSupport.Open("guild_detail_panel", "CGuildDetailPanel");
-            Assert.Equal("Bo", Text(details, "Anchor/Window/group0/Label8"));
+            GameUIPanelBase details = Page("Tab0", "guild_detail_panel", "CGuildDetailPanel");
+            Assert.Equal(heir, Text(details, "Anchor/Window/group0/Label8"));
             Assert.Equal("GMP_Normal", Text(details, "Anchor/Window/group0/Label10"));
         });
     }
@@ -352,8 +435,9 @@
         {
             guild.detail.members[0].post = PBEGuildMemberPost.eGMP_Normal;
             guild.detail.members[2].post = PBEGuildMemberPost.eGMP_Leader;
-            TestSupport.Deliver(EDalrotecMessageId.MSG_GuildId_Inform, new PBGuildIdInform { guild_id = 9, my_char_id = 7, guild_info = guild });
+            Told(guild);
             GameUIPanelBase details = Details();
+            Assert.Equal("Bo", Text(details, "Anchor/Window/group0/Label8"));
             Assert.Equal("GMP_Normal", Text(details, "Anchor/Window/group0/Label10"));
             Confirmed(details.transform, "Anchor/Window/Btn3");
             Assert.Equal("MSG_GuildQuit_Request", TestSupport.Request(EDalrotecMessageId.MSG_GuildQuit_Request));
@@ -368,9 +452,7 @@
     {
         Leader(0, guild =>
         {
-            Details();
-            TestSupport.Click(GameUIManager.instance.GetWindow("guild_background_panel").gameObject, "rAnchor/Tab3");
-            GameUIPanelBase buildings = TestSupport.Open("guild_building_panel", "CGuildBuildingPanel");
+            GameUIPanelBase buildings = Buildings();
             Transform tower = buildings.transform.Find("Anchor/Window/list/ListView/0");
             Assert.Equal("SkillTower", tower.Find("Label0").GetComponent<UILabel>().text);
             Assert.Equal("0Lvl", tower.Find("Label1").GetComponent<UILabel>().text);
@@ -392,6 +474,24 @@
         });
     }
 
+    // A tower at its top level already is listed at it, and the level-up window says so once the
+    // tower is chosen there.
+    [Fact]
+    public void GuildBuildingAtItsTopLevelSaysSo()
+    {
+        Leader(1, guild =>
+        {
+            GameUIPanelBase buildings = Buildings();
+            Assert.Equal("1Lvl", Text(buildings, "Anchor/Window/list/ListView/0/Label1"));
+            TestSupport.Click(buildings.gameObject, "Anchor/Window/btn4");
+            GameUIPanelBase levelup = TestSupport.Open("guild_building_levelup_panel", "CGuildBuildingLevelupPanelEx");
+            TestSupport.Click(levelup.gameObject, "Anchor/Window/listview/ListView/0");
+            Assert.Equal("SkillTower", Text(levelup, "Anchor/Window/Label0"));
+            Assert.Equal("1", Text(levelup, "Anchor/Window/l1_1"));
+            Assert.Equal("guild_building_level_top", Text(levelup, "Anchor/Window/details"));
+        });
+    }
+
     // The unbuilt tower's own button on the building page opens the level-up window on it: its name
     // and cost show before any tab is pressed, and the level-up asks for it.
     [Fact]
@@ -399,9 +499,7 @@
     {
         Leader(0, guild =>
         {
-            Details();
-            TestSupport.Click(GameUIManager.instance.GetWindow("guild_background_panel").gameObject, "rAnchor/Tab3");
-            GameUIPanelBase buildings = TestSupport.Open("guild_building_panel", "CGuildBuildingPanel");
+            GameUIPanelBase buildings = Buildings();
             TestSupport.Click(buildings.gameObject, "Anchor/Window/list/ListView/0/b1");
             GameUIPanelBase levelup = TestSupport.Open("guild_building_levelup_panel", "CGuildBuildingLevelupPanelEx");
             Assert.Equal("SkillTower", Text(levelup, "Anchor/Window/Label0"));
@@ -411,10 +509,12 @@
         });
     }
 
-    // The server's notice of the user entering the guild tavern opens it; the second wine is chosen
-    // and drunk, and the server's notice of leaving closes the tavern.
-    [Fact]
-    public void TavernNoticeOpensTheDrinkWindowAndAWineIsDrunk()
+    // The server's notice of the user entering the guild tavern opens it; the first or the second
+    // wine is chosen and drunk, and the server's notice of leaving closes the tavern.
+    [Theory]
+    [InlineData("it0", 2)]
+    [InlineData("it1", 4)]
+    public void TavernNoticeOpensTheDrinkWindowAndAWineIsDrunk(string wine, int sent)
     {
         Leader(1, guild =>
         {
@@ -424,10 +524,10 @@
             {
                 TestSupport.Click(tavern.gameObject, "Anchor/Window0/btn2");
                 Assert.True(tavern.transform.Find("Anchor/Window0/P0").gameObject.activeSelf);
-                TestSupport.Click(tavern.gameObject, "Anchor/Window0/P0/it1");
+                TestSupport.Click(tavern.gameObject, "Anchor/Window0/P0/" + wine);
                 TestSupport.Click(tavern.gameObject, "Anchor/Window0/P0/btn1");
-                // The second wine's type, 2 (zigzag-coded: 4 on the wire).
-                Assert.Equal("MSG_Drink_Request 1=4", TestSupport.Request(EDalrotecMessageId.MSG_Drink_Request));
+                // The wine's type, 1 or 2 (zigzag-coded: 2 or 4 on the wire).
+                Assert.Equal("MSG_Drink_Request 1=" + sent, TestSupport.Request(EDalrotecMessageId.MSG_Drink_Request));
                 SocialWorld.Answer(EDalrotecMessageId.MSG_Drink_Response, new PBDrinkeResponse { ret_code = 1, increase_exp = 40 });
                 TestSupport.Deliver(EDalrotecMessageId.MSG_LeaveDrunkery_Notice, new PBLeaveDrunkeryNotice());
                 Assert.False(GameUIManager.instance.IsPanelVisible("guild_drink_panel"));
